The new-member form accepts a birthday that lies in the future, so a mistyped year such as 2091 for 1991 goes into the member's record unnoticed. When a birthday with the year first is later than today, registration should stop and tell the cashier so. A blank birthday, today's date, and text that cannot be read as such a date should still go through.

ValidatorRegister is the last check before a member is registered, and it looks at two things only: the phone through ValidatorHelper.IsMobile, and whether selectedMemberLevel is null. Its own comment says that the birthday is not checked. The comment on _memberBirthday adds that the text is passed on unparsed as birthdayStr, so a slip of one digit in the year goes out as it stands. A birthday later than today is never right, and the cashier is best placed to correct it while the customer is still there.

ValidatorRegister is the natural home, because it already stops at the first failure with a toast. I put the new check last, so a wrong phone or a missing level still gives the same message as now, in the same order. Refusing the value in the MemberBirthday setter would be worse, since it could interfere with a date that is only half typed. The text itself stays untouched: I read it only to compare it, and what goes out as birthdayStr keeps its present form.

The delicate part is what counts as a date. Nothing here fixes the layout the view writes, so I don't want to refuse text merely because I can't read it. A plain DateTime.TryParse is too generous: it can take "12-25" as December 25 of the current year, and for most of the year that would look like a future birthday. I therefore use TryParseExact with the invariant culture and only year-first layouts, with dashes or slashes, with or without a time. Anything else, including blank or null, doesn't match and passes as it does today. The price is that a future date in some other layout, say day first, still slips through. Which layout the view really produces still has to be checked, and the list can grow if needed.

Take a valid phone, a chosen level and the birthday "2091-05-12". Today ValidatorRegister returns true and registration carries on. With the check, the text parses, the date is later than DateTime.Today, the toast says the birthday cannot be later than today, and the method returns false. With "1991-05-12" it returns true both before and after. I compare the date part only, so today's date with a time such as 23:00:00 is still accepted, which suits a newborn.

Tests should build their dates from DateTime.Today: yesterday and today pass, tomorrow fails, in both the dash and slash layouts and once with a time. Blank text and "12-25" should pass whatever the season. One more case should pair a bad phone with a future birthday and expect the phone message, which pins the order. ShowToast probably needs a stand-in there. The two comments that describe the birthday as unchecked, or as always sent, have to be brought into line as well.

@@ -33,6 +33,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Timers;
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Passed on unparsed as birthdayStr, so whatever text the view puts here is what is sent.
+        /// Passed on unchanged as birthdayStr. ValidatorRegister only stops a date that lies in the
+        /// future; any other text the view puts here is sent as it is.
         /// </summary>
         private string _memberBirthday;
         /// <summary>
@@ -488,8 +490,8 @@
             member.sign = common.GetSign(param, "<APP_SECRET>", isSkipEmpty: true);
         }
         /// <summary>
-        /// Checks only the phone format and that a level is selected, stopping at the first failure
-        /// with a toast. Name, sex and birthday are not checked.
+        /// Checks the phone format, that a level is selected and that the birthday is not in the
+        /// future, stopping at the first failure with a toast. Name and sex are not checked.
         /// </summary>
         public bool ValidatorRegister()
         {
@@ -503,7 +505,35 @@
                 ShowToast("请选择会员等级");
                 return false;
             }
+            if (IsFutureBirthday(MemberBirthday))
+            {
+                ShowToast("会员生日不能晚于今天");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Year-first layouts only, so that a text without a year is never taken for a date in the
+        /// current year.
+        /// </summary>
+        private static readonly string[] BirthdayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Blank text and text in any other layout count as not in the future.
+        /// </summary>
+        private static bool IsFutureBirthday(string birthdayText)
+        {
+            DateTime birthday;
+            return DateTime.TryParseExact(birthdayText, BirthdayFormats, CultureInfo.InvariantCulture,
+                       DateTimeStyles.None, out birthday)
+                   && birthday.Date > DateTime.Today;
         }
     }
 }
